An automated run has nobody at the screen, yet it can still stop on a modal dialog: when no running mode is given, when something unexpected fails, or when WinForms shows its own exception window. Whoever launched it also cannot tell failure from success.

Automated runs must never wait on such a dialog. The text should go to the log, and the process should end with 0 for success, 1 for an unexpected error, 2 for no running mode, 3 when the automation host cannot start and 4 when it cannot stop. Interactive runs keep their dialogs and their exit code.

The comment beside the update check already states the rule I want to follow: automated runs skip that check entirely, so that no dialog can block them. The rule holds for the update and the device selection dialog, and for nothing after them in Main. Two later places in Main call MessageBox.Show without asking whether the run is automated, and each of them waits for a click that never comes.

The first is the branch for an undefined running mode. It logs that no device has been selected, hides the splash and opens the NoDeviceSelected box. The second is the general catch, which logs the exception and then opens a box with the message and the stack trace. In both cases a process started by a script stays alive behind a window, and the script sees only that it does not return.

There is a third dialog that the code does not open itself. By default WinForms catches an exception raised while a window message is handled and shows its own window with a continue or quit choice, unless a handler is attached or configuration says otherwise. That exception never reaches the catch in Main. For an automated run it is the same trap, so it belongs in the same change.

The other half of the need is the outcome. The closing lines of Main stop the host, write the end banner and return, and no exit code is assigned there. The host start has the same gap: its catch logs the message and the method returns false, after which Main probably skips the main form and ends quietly. A launcher therefore reads 0 in that case, exactly as it does after a good run.

The order of startup matters. At present RunAutomated receives its value only inside the branch where a running mode is known. In the branch for an undefined mode, and in the catch for anything that fails earlier, the static is still false even though the command line asked for automation. A check on RunAutomated at those places would be useless without moving the assignment, so I set it directly after the command line has been read.

I also read the command line ahead of the splash. The splash is created first today, so a failure while building it would be handled before anyone knows what kind of run this is. InitLogging moves along with the parsing and stays in front of it, because the command line helper may log through one of the category loggers. What remains uncovered is a failure inside InitLogging or the parsing itself, where the mode cannot be known, and there the dialog is still the reasonable answer.

For the WinForms window I use Application.SetUnhandledExceptionMode with ThrowException, only when the run is automated. It must be called before the thread creates its first window, which is another reason to do it ahead of the splash. The exception then leaves the message loop and should land in the existing catch. The alternative is a ThreadException handler that logs and carries on, but that keeps a program running in a state nobody has judged, and the launcher would still hear nothing. I should check that the command line helper opens no form of its own, since that would make the call throw.

For the exit code I considered making Main return an int. That would touch every path through a long method, including the early return of the update. A static field that records the failure where it is discovered fits this class, which already keeps its state in statics, and it lets the host methods report their own trouble without changing what they return. Environment.ExitCode is assigned once, at the very end, after the host has been stopped.

Two failures can happen in one run. If the main form throws and the host then refuses to stop, the useful answer is the first one, because the second may only be its consequence. RecordFailure therefore keeps the first reason and ignores later ones. The log still holds both messages, so nothing is lost for someone who reads further.

Stopping the host is itself unguarded. StopWCFHostIfNeeded is called after the finally block, outside the try, so an exception from WCFHost.Stop would be unhandled and could bring up the system's crash window. I catch it there, log it through LogAutomation in the same form as the start failure, and record it as value 4. This affects automated runs only, since the method does nothing otherwise. LogAutomation is safe to use at that point, because a host object can exist only after the loggers have been created.

Take an automated run whose command line names no mode, so that _runningMode stays Undefined. Under the present lines the NoDeviceSelected box appears, the process waits, and once someone dismisses it the exit code is 0. Under the new lines RunAutomated is already true, FailRun records NoRunningMode and writes the same text to the log, and the process ends with 2. An interactive user who cancels the selection still gets the same box with the same caption, button and icon, and the exit code stays 0.

As a second example, suppose the constructor of the host throws because its address is taken. Today the log receives "Failed to start the WCF host with error" followed by the message, false is returned, and the launcher later reads 0. With the change the log line and the return value are the same, but AutomationHostStartFailed is recorded and the launcher reads 3. If the host opens its endpoint later on a thread of its own, a failure there would not pass through this catch; that still has to be checked in the host class, and I leave it alone here.

For other code the visible effect is small. The main form reads Program.RunAutomated to decide what to ask the user, and it gets the same value as before, only set earlier. The public InitLogging keeps its signature, so the test that calls it is unaffected. The numeric values are a contract from now on, because scripts will compare against them, so I write them out in the enum rather than leaving them to declaration order. Interactive runs deliberately do not publish a failure code, to keep what existing shortcuts or wrappers see.

A test should start the program as a process, because exit codes and dialogs only exist there. The cheapest case is an automated start without a mode: it should end by itself with 2 and leave the text in the log. A second one occupies the host address beforehand and expects 3. The order rule can be pinned by recording UnexpectedError and then AutomationHostStopFailed and expecting 1. One limit stays: a communication thread that never finishes would still hold the process open, and that probably deserves its own decision about a timeout.

@@ -6,6 +6,8 @@
  * a WCF host when run automated, and runs the main form. InitLogging must run before the category
  * loggers are used, and InitDataStructs before any settings access. On exit Main sets _stopThread
  * and waits for the data thread to stop before stopping the calculator and the host.
+ * In an automated run Main opens no modal dialog: failures go to the log, and the process ends
+ * with one of the ExitCode values. An interactive run leaves the exit code at 0.
  */
 using Braletra.Core.Helper.Delegates;
 using Braletra.Core.Helper;
@@ -92,7 +94,41 @@
 
         #region Other stuff
         public static Braletra.Six2Eight.UserControls.ChannelMemberShipChanged ChannelMemberShipChanged;
+        /// <summary>
+        /// Set in Main as soon as the command line is read, before the first window is created, so
+        /// that every later failure knows whether somebody can answer a dialog.
+        /// </summary>
         public static bool RunAutomated;
+
+        /// <summary>
+        /// Process exit codes of an automated run. Launching scripts compare the numbers, so
+        /// existing values must not change.
+        /// </summary>
+        internal enum ExitCode
+        {
+            Success = 0,
+            /// <summary>
+            /// An exception reached the catch block in Main.
+            /// </summary>
+            UnexpectedError = 1,
+            /// <summary>
+            /// The command line did not name a device running mode.
+            /// </summary>
+            NoRunningMode = 2,
+            /// <summary>
+            /// The automation interface could not be started.
+            /// </summary>
+            AutomationHostStartFailed = 3,
+            /// <summary>
+            /// The run itself went well, but the automation interface could not be stopped.
+            /// </summary>
+            AutomationHostStopFailed = 4
+        }
+        /// <summary>
+        /// First failure of this run, written by RecordFailure and published at the end of Main.
+        /// </summary>
+        static ExitCode _exitCode = ExitCode.Success;
+
         internal static ThreadedServiceHost<CommunicationServerImplementation, IDSPAutomation> WCFHost;
 
         /// <summary>
@@ -133,15 +169,26 @@
                 // splash; WinForms throws otherwise.
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                // Done before the update check and before StartWCFHostIfNeeded, which logs through
+                // LogAutomation.
+                InitLogging();
+
+                // Read before the splash is created, so that any failure from here on is handled
+                // according to the kind of run.
+                CmdLineHelper hlpCmdLine = new CmdLineHelper(args);
+                RunAutomated = hlpCmdLine.RunAutomated;
+                if (RunAutomated)
+                {
+                    // WinForms would otherwise show its own exception dialog for errors raised in
+                    // the message loop; this way they reach the catch block below. It has to be
+                    // set before this thread creates its first window.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+                }
+
                 frmSplash splash = new frmSplash();
                 SplashScreen splashScreen = new SplashScreen(splash);
                 splashScreen.Show();
 
-                // Done before the update check and before StartWCFHostIfNeeded, which logs through
-                // LogAutomation.
-                InitLogging();
-
-                CmdLineHelper hlpCmdLine = new CmdLineHelper(args);
                 Log.Debug("Starting versions check...");
                 SelfUpdater updater = new SelfUpdater(System.Windows.Forms.Application.ProductVersion, ConfigurationManager.AppSettings["VersionsFileURL"]);
                 // Automated runs skip the update check entirely, so no dialog can block them.
@@ -232,7 +279,6 @@
 
                 if (_runningMode != RunningMode.Undefined)
                 {
-                    RunAutomated = hlpCmdLine.RunAutomated;
                     Log.InfoFormat("Running in device mode ***{0}***", _runningMode.ToString());
                     // Must precede the gain loop and the data thread, which both use
                     // _dataSettingsOverview.
@@ -285,7 +331,7 @@
                 {
                     Log.Fatal("No device has been selected, existing!!");
                     splashScreen.Hide();
-                    MessageBox.Show(Resources.NoDeviceSelected, Resources.ResourceManager.GetString("Fatal"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    FailRun(ExitCode.NoRunningMode, Resources.NoDeviceSelected);
                 }
             }
             catch (Exception ex)
@@ -298,7 +344,7 @@
                     Resources.ResourceManager.GetString("Stacktrace"), ex.StackTrace);
 
                 Log.Fatal("Unexpected error occured in Main()", ex);
-                MessageBox.Show(fatalErrorMessageText, Resources.ResourceManager.GetString("Fatal"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FailRun(ExitCode.UnexpectedError, fatalErrorMessageText);
             }
             finally
             {
@@ -315,6 +361,12 @@
             }
             // Runs after finally and only on paths that did not return early.
             StopWCFHostIfNeeded();
+            // Published last, because stopping the host can still record a failure.
+            if (RunAutomated)
+            {
+                Log.InfoFormat("Automated run ends with exit code {0} ({1})", ((int)_exitCode).ToString(), _exitCode.ToString());
+                Environment.ExitCode = (int)_exitCode;
+            }
             Log.Info("*******************************");
             Log.Info("End...");
             Log.Info("*******************************");
@@ -344,20 +396,55 @@
                 catch (Exception e)
                 {
                     LogAutomation.FatalFormat("Failed to start the WCF host with error {0}", e.Message);
+                    RecordFailure(ExitCode.AutomationHostStartFailed);
                 }
             }
             else
                 return true;
             return false;
         }
+        /// <summary>
+        /// Does nothing when not automated. A host that cannot be stopped is logged and recorded
+        /// instead of thrown, because Main calls this outside its try block.
+        /// </summary>
         private static void StopWCFHostIfNeeded()
         {
             // The null check covers an automated run whose host construction threw.
             if (RunAutomated && WCFHost != null)
             {
-                LogAutomation.Info("Trying to stop the automation interface...");
-                WCFHost.Stop();
-            }
+                try
+                {
+                    LogAutomation.Info("Trying to stop the automation interface...");
+                    WCFHost.Stop();
+                }
+                catch (Exception e)
+                {
+                    LogAutomation.FatalFormat("Failed to stop the WCF host with error {0}", e.Message);
+                    RecordFailure(ExitCode.AutomationHostStopFailed);
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the first failure only; a later one is often just its consequence.
+        /// </summary>
+        private static void RecordFailure(ExitCode reason)
+        {
+            if (_exitCode == ExitCode.Success)
+                _exitCode = reason;
+        }
+        /// <summary>
+        /// Records the failure and tells the user about it: in a dialog when interactive, in the
+        /// log only when automated, where nobody could close the dialog.
+        /// </summary>
+        private static void FailRun(ExitCode reason, string message)
+        {
+            RecordFailure(reason);
+            if (RunAutomated)
+            {
+                Log.FatalFormat("Automated run failed: {0}", message);
+                return;
+            }
+            MessageBox.Show(message, Resources.ResourceManager.GetString("Fatal"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// Returns PresetDefinition.Undefined until Main has created the main form.
